The CRM tests only prove the password check on the guest list. Nothing shows that the reservation and agency lists refuse the WS password or a wrong one. The guest-list comment also says an empty date answers 03, but no assertion checks it.

The guest-list test says CRM calls take their own password, crm123, and that the WS password answers 01. It asserts that only for GetCRMGuestList. GetCRMRezList and GetCRMAgencyList are called only with crm123, so a service that skipped the check on those two methods would still pass. The agency list also takes its password under UserPass rather than Password, which makes it the likeliest of the three to be wired differently. Its refusal deserves its own assertion.

The guest-list test also has a comment, "A date that doesn't parse answers 03, and so does an empty one". Only the "not a date" case is asserted there. The empty case is covered for the reservation list, but not for the guest list that the comment describes. I add one line beside the existing 03 assertion so the comment and the checks agree.

For the password side I prefer one new fact over adding lines to each list test. Those tests are about what the lists contain, and a single fact named for the rule makes a regression easier to spot. It checks both the WS password and an arbitrary wrong password, "wrong", against both remaining CRM calls. That mirrors how BankaOdemeAl is checked with password "wrong". The error is read through "Error/ErrorCode", as the other list calls in this class return it. The agency list probably answers the same way, but that still has to be checked when it runs. I leave the CrmLogin field untouched. Its Password member does not fit the agency call's UserPass parameter, and removing it is out of scope.

Take two examples. Today, GetCRMAgencyList with UserPass = Password is never called, so any answer passes. With the new fact it must answer "01". Today, GetCRMGuestList with updateDate = "" is also unasserted, and the new line pins it to "03". No existing assertion is loosened or dropped.

@@ -42,6 +42,7 @@
         Assert.Equal("Alsancak Mah. No 5", guests.Single(g => g.Get("MID") == "1").Get("ADRES"));
         // A date that doesn't parse answers 03, and so does an empty one.
         Assert.Equal("03", Call("GetCRMGuestList", new { UserName = User, Password = "crm123", updateDate = "not a date" }).Get("Error/ErrorCode"));
+        Assert.Equal("03", Call("GetCRMGuestList", new { UserName = User, Password = "crm123", updateDate = "" }).Get("Error/ErrorCode"));
         Assert.Equal("01", Call("GetCRMGuestList", new { UserName = User, Password = Password, updateDate = "2026-12-01" }).Get("Error/ErrorCode"));
     }
 
@@ -63,6 +64,18 @@
         var agencies = Call("GetCRMAgencyList", new { UserName = User, UserPass = "crm123" }).Rows();
         Assert.Equal(new[] { ("1", "ONLINE", "Online Satış"), ("2", "TUI", "TUI Travel"), ("3", "WALKIN", "Kapıdan Gelen") },
             agencies.Select(a => (a.Get("AgencyId"), a.Get("AgencyCode"), a.Get("AgencyName"))));
+    }
+
+    [Fact]
+    public void CrmCallsAnswer01ToAnyPasswordButTheCrmOne()
+    {
+        // Like the guest list, the other CRM calls accept only crm123. Neither the WS password nor
+        // a wrong one gets through.
+        foreach (var password in new[] { Password, "wrong" })
+        {
+            Assert.Equal("01", Call("GetCRMRezList", new { UserName = User, Password = password, updateDate = "2026-12-01" }).Get("Error/ErrorCode"));
+            Assert.Equal("01", Call("GetCRMAgencyList", new { UserName = User, UserPass = password }).Get("Error/ErrorCode"));
+        }
     }
 
     static XElement Pay(string resKno, bool approve, string password = Password)
